When a caller assigns a new column wrapper to BizRuleId, BizRuleSource, BizRuleLanguage or CompiledAssembly on BizRulesTF, the property returns the new wrapper, but pTdoColumns still holds the one built in the constructor. Code that walks the columns then works on a stale object without any error. The column array should always hold the wrapper last assigned through the property, and an instance restored from binary form should come back with the two in agreement. Assigning null must stay allowed and must not put a null in the array. Column order, the stored form and existing callers stay as they are.

The class keeps each column in two places. There is a protected field such as fBizRuleId, which the wrapper property reads and writes, and there is a slot in pTdoColumns, which the parameterless constructor fills once. Both point at the same object when construction ends, and nothing afterwards keeps them together.

The wrapper setters are where they part. Each one assigns its field and stops. The comment above the BizRuleId setter even says so: reassigning leaves pTdoColumns pointing at the wrapper built in the constructor. The other three setters have the same body without the warning, so a reader who looks only at CompiledAssembly gets no hint of it.

Take a caller who builds a TdoInt32 holding 7 and assigns it to BizRuleId. Today the property returns that object, while pTdoColumns[0] is still the wrapper from the constructor, which knows nothing about 7. Nothing throws. Code that goes through the property sees one column, and code that goes through the array sees another. After the change, slot 0 is the very object the caller assigned, so both routes lead to the 7.

Explicit assignment is not the only way in. The class carries an XmlRoot attribute, and XML deserialization fills an object through its public setters, so a wrapper read from XML probably arrives through these same four properties. In that case the array is left with the blank constructor wrappers while the properties hold the loaded ones. Repairing the setters covers this route with no separate work.

The natural place for the repair is therefore the setter itself, with one shared method that takes a slot index and a wrapper. Each setter stores the field as it does now and then hands the same value to that method. Four copies of an array write would also work, but the null and bounds rules would then be repeated four times, and those are the parts most likely to drift.

I could instead search the array for the old wrapper and swap it for the new one, which needs no index. That breaks down after a null assignment: the field no longer remembers what the slot holds, so the next real wrapper finds no match. A fixed index has no such memory problem. The constructor already fixes the order as 0, 1, 2 and 3, so I give those numbers names and use the names both when the array is filled and when a slot is replaced. The array length gets a name as well, still 4.

Dropping the fields and reading everything from the array would remove the duplication altogether, and it is tempting. The fields are protected, though, so a derived class may use them, and they are part of what binary serialization stores. Taking them away would alter the saved form and could break subclasses, which is too high a price for this problem. The fields stay, with a short comment saying that writing to them directly does not touch the array.

Null needs a deliberate decision. The setters accept it today, and the array keeps the old wrapper in that case. If I mirrored the null into the slot, any loop over the columns would meet an empty element it has never had to expect. If I threw, an assignment that works now would start failing. So the shared method ignores null: BizRuleSource = null makes the property return null, slot 1 keeps the last wrapper it was given, and a later non-null assignment takes the slot over. The property documentation says this, because it is the one case where the two still differ after an assignment through the property.

Derived classes are the other edge. One that installs a shorter array can assign these properties today without trouble, so the shared method returns quietly when the array is missing or the index lies past its end, and no new exception appears. One that puts the columns in a different order would have the wrong slot overwritten, and for that reason the method is protected and virtual, so the index can be mapped elsewhere. I do not expect such a class, but it should be checked. The constructor itself keeps writing to the array directly, which avoids calling an overridable method before a derived constructor has run.

Binary serialization takes a different path, because it restores fields and never calls the setters. An instance whose wrapper was replaced before it was saved carries the mismatch inside the stream: the field has the new object and the array has the old one. Correct setters do nothing for data that is already saved. A callback that runs after deserialization can pass the four fields through the same shared method and bring the array back into line.

That callback also helps when a subclass wrote to a field directly before saving. It adds no field, so the stored layout does not move and older streams still load. For an instance that was consistent when saved it writes the same references back and changes nothing. Constants are not serialized either. If the base class happens to leave pTdoColumns out of the stream, the array is null at that point, and the missing-array check lets the load finish as it does now.

The replacement wrapper keeps whatever owner it was created with. The constructor passes this instance as the last argument when it builds its own wrappers, but a caller who makes a wrapper elsewhere chooses that argument. I leave this alone, since changing it would mean altering an object that belongs to the caller, and the mismatch at hand concerns only which object the array lists.

Existing use is undisturbed. The helper class creates this object with new BizRulesTF(this) and exposes it as tfBizRules, and neither needs to change. Someone who never reassigns a wrapper sees the same four columns in the same order. Someone who does reassign one notices a single difference, which is that the array now lists the assigned object. The header comment gains a sentence about this, and the warning above the BizRuleId setter goes away because it would no longer be true.

Tests should compare references, not values, since two wrappers can hold equal values and still be different objects. For each of the four properties, a test assigns a new wrapper and checks that its own slot holds it while the other three are untouched. A further case assigns null, confirms the slot keeps the previous wrapper, then assigns another and confirms it lands there. A last case has a small subclass set a field directly, takes the instance through a binary round trip, and checks that the restored field and its slot are the same object. pTdoColumns is probably not public, so the subclass can expose it for all of these.

@@ -2,13 +2,16 @@
  * Describes a table-valued database object named BizRules in schema dbo as four typed column
  * wrappers. The parameterless constructor builds each wrapper with this instance as its owner,
  * stores them in pTdoColumns in a fixed order, and sets an empty parameter list. Each column has a
- * wrapper property and a plain value property that maps SQL null to a default.
+ * wrapper property and a plain value property that maps SQL null to a default. Assigning a wrapper
+ * property also puts the new wrapper in that column's slot of pTdoColumns, and the slots are
+ * realigned with the wrapper fields after binary deserialization.
  * AssignTableParameters forwards to the interface with no values.
  */
 namespace NetSqlAzMan.Tdo.Programmability
 {
     using System;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
 
     using global::Tdo.Common;
     using global::Tdo.Common.Entities;
@@ -24,6 +27,33 @@
     [System.Xml.Serialization.XmlRoot(Namespace = "http://netsqlazman.sourceforge.net/NetSqlAzMan/Tdo/BizRulesTF")]
     public class BizRulesTF : TdoTableFunctionBase
     {
+        /// <summary>
+        /// Slot of the BizRuleId wrapper in pTdoColumns.
+        /// </summary>
+        protected const int BizRuleIdIndex = 0;
+        
+        /// <summary>
+        /// Slot of the BizRuleSource wrapper in pTdoColumns.
+        /// </summary>
+        protected const int BizRuleSourceIndex = 1;
+        
+        /// <summary>
+        /// Slot of the BizRuleLanguage wrapper in pTdoColumns.
+        /// </summary>
+        protected const int BizRuleLanguageIndex = 2;
+        
+        /// <summary>
+        /// Slot of the CompiledAssembly wrapper in pTdoColumns.
+        /// </summary>
+        protected const int CompiledAssemblyIndex = 3;
+        
+        /// <summary>
+        /// Number of slots that the constructor gives pTdoColumns.
+        /// </summary>
+        protected const int BizRulesColumnCount = 4;
+        
+        // Writing to one of the wrapper fields directly does not touch pTdoColumns; the wrapper
+        // properties below update both.
         protected TdoInt32 fBizRuleId;
         
         protected TdoString fBizRuleSource;
@@ -55,13 +85,13 @@
             
             fCompiledAssembly = new TdoBinary(false, false, 0, 1, "CompiledAssembly", "CompiledAssembly", -1, false, false, this);
             
-            // The array holds exactly four columns, and the slots below fix their indexes; a new
-            // column needs a larger array and its own slot.
-            this.pTdoColumns = new ITdoColumn[4];
-            this.pTdoColumns[0] = fBizRuleId;
-            this.pTdoColumns[1] = fBizRuleSource;
-            this.pTdoColumns[2] = fBizRuleLanguage;
-            this.pTdoColumns[3] = fCompiledAssembly;
+            // The array holds exactly BizRulesColumnCount columns, and the index constants fix their
+            // slots; a new column needs a higher count, its own index and a line in RealignColumns.
+            this.pTdoColumns = new ITdoColumn[BizRulesColumnCount];
+            this.pTdoColumns[BizRuleIdIndex] = fBizRuleId;
+            this.pTdoColumns[BizRuleSourceIndex] = fBizRuleSource;
+            this.pTdoColumns[BizRuleLanguageIndex] = fBizRuleLanguage;
+            this.pTdoColumns[CompiledAssemblyIndex] = fCompiledAssembly;
             
             // The array is empty rather than null because this function takes no parameters.
             pTableParameters = new SqlParameter[0];
@@ -77,17 +107,20 @@
             this.TdoHelper = pTdoHelper;
         }
         
+        /// <summary>
+        /// Wrapper of the BizRuleId column. Assigning a wrapper also puts it in the BizRuleIdIndex
+        /// slot of pTdoColumns; assigning null leaves the last wrapper in that slot.
+        /// </summary>
         public virtual TdoInt32 BizRuleId
         {
             get
             {
                 return fBizRuleId;
             }
-            // Reassigning the wrapper leaves pTdoColumns pointing at the one built in the
-            // constructor.
             set
             {
                 fBizRuleId = value;
+                ReplaceColumn(BizRuleIdIndex, value);
             }
         }
         
@@ -107,6 +140,11 @@
             }
         }
         
+        /// <summary>
+        /// Wrapper of the BizRuleSource column. Assigning a wrapper also puts it in the
+        /// BizRuleSourceIndex slot of pTdoColumns; assigning null leaves the last wrapper in that
+        /// slot.
+        /// </summary>
         public virtual TdoString BizRuleSource
         {
             get
@@ -116,6 +154,7 @@
             set
             {
                 fBizRuleSource = value;
+                ReplaceColumn(BizRuleSourceIndex, value);
             }
         }
         
@@ -136,6 +175,11 @@
             }
         }
         
+        /// <summary>
+        /// Wrapper of the BizRuleLanguage column. Assigning a wrapper also puts it in the
+        /// BizRuleLanguageIndex slot of pTdoColumns; assigning null leaves the last wrapper in that
+        /// slot.
+        /// </summary>
         public virtual TdoByte BizRuleLanguage
         {
             get
@@ -145,6 +189,7 @@
             set
             {
                 fBizRuleLanguage = value;
+                ReplaceColumn(BizRuleLanguageIndex, value);
             }
         }
         
@@ -163,6 +208,11 @@
             }
         }
         
+        /// <summary>
+        /// Wrapper of the CompiledAssembly column. Assigning a wrapper also puts it in the
+        /// CompiledAssemblyIndex slot of pTdoColumns; assigning null leaves the last wrapper in that
+        /// slot.
+        /// </summary>
         public virtual TdoBinary CompiledAssembly
         {
             get
@@ -172,6 +222,7 @@
             set
             {
                 fCompiledAssembly = value;
+                ReplaceColumn(CompiledAssemblyIndex, value);
             }
         }
         
@@ -199,5 +250,37 @@
         {
             ((ITdoTableFunction)this).AssignTableParameters();
         }
+
+        /// <summary>
+        /// Puts a wrapper in its slot of pTdoColumns. A derived class that lays the array out
+        /// differently can override this to map the index to its own slot.
+        /// </summary>
+        protected virtual void ReplaceColumn(int index, ITdoColumn column)
+        {
+            // A null wrapper never enters the array, so code that walks the columns does not meet
+            // an empty slot.
+            if (column == null) return;
+
+            // A derived class may hold fewer columns, and a restored instance may have no array;
+            // assigning a wrapper must not fail in either case.
+            if (this.pTdoColumns == null) return;
+            if (index >= this.pTdoColumns.Length) return;
+
+            this.pTdoColumns[index] = column;
+        }
+
+        /// <summary>
+        /// Binary deserialization restores the fields without calling the property setters, so a
+        /// stored array can still hold a wrapper that was replaced before the instance was saved.
+        /// The wrapper fields are taken as the current ones.
+        /// </summary>
+        [OnDeserialized()]
+        private void RealignColumns(StreamingContext context)
+        {
+            ReplaceColumn(BizRuleIdIndex, fBizRuleId);
+            ReplaceColumn(BizRuleSourceIndex, fBizRuleSource);
+            ReplaceColumn(BizRuleLanguageIndex, fBizRuleLanguage);
+            ReplaceColumn(CompiledAssemblyIndex, fCompiledAssembly);
+        }
     }
 }
